The dialog that picks the dentist and period for the health-insurance report accepts a start date later than the end date. It passes the reversed period on to the activity selection, and once that closes the dialog closes as well, so a slip in one date costs the user the whole choice. While the start lies after the end, the user should not be able to go on, and a short Bulgarian text in the dialog should say why. It should clear as soon as the dates are in order. A one-day period stays valid, and neither date may be changed on the user's behalf.

The click handler takes the Date of each picker and hands both straight to HIReportSelectManipulationsForm. Nothing there compares the two, so a start later than the end goes through like any other period. After ShowDialog returns, DialogResult is set to OK unconditionally, which closes this dialog too. The user therefore gets no hint that the dates are the wrong way round, and has no dialog left in which to correct them.

Take a start of 15 March 2024 and an end of 1 March 2024. Today the selection form is built with exactly those two midnights in that order. What it does with them is outside this code and would have to be checked, but a range that ends before it begins most likely matches no activities. An empty list looks just like a dentist who had no work in the period, and that is a misleading answer for a report to the health fund. With the check in place the same two dates make the comparison true, so OK is disabled and the text appears, and the selection form is never opened.

The obvious alternative is to repair the dates silently, either by swapping them on OK or by dragging one picker along when the other passes it. I don't want either. Someone moving the period forward a month normally changes the start first, so the period is reversed for a moment on the way to a correct one. Dragging the end at that point would overwrite a value they may have set on purpose, and typing a date field by field can pass through odd values as well. Tying the end picker's MinDate to the start has a similar problem. Swapping hides the mistake instead of letting the user see it.

A message box on OK would also work, but it only speaks after the click and has to be dismissed before anything can be corrected. A label that follows the pickers says the same thing at the moment it becomes true and disappears when it stops being true. Since okButton is the form's AcceptButton, disabling it stops Enter as well as the mouse, so the click handler needs no second check. Cancel is not touched, so there is always a way out.

The comparison has to use Date on both sides, just as the click handler does when it passes the bounds. Suppose both pickers stand on 5 March 2024, the start carrying 14:30 and the end carrying midnight. Comparing raw values would call that reversed, although the selection form would receive the same midnight twice. Comparing dates gives equality, and because the test is strictly greater, a one-day period stays allowed. That also matters on the first of a month, when the default period runs from that day to the same day.

Both pickers can use one ValueChanged handler, since the answer depends on the pair and not on which one moved. I subscribe while the controls are being set up, after they have all been created, so any later change of a value finds the label and the button in place. The label starts hidden and the handler sets both states each time, so they cannot drift apart. The client area is 420 by 130 and Cancel sits at the right of the bottom row. I put the text at the left of that row, 184 wide and 38 high, which gives it room to wrap without enlarging the dialog. It goes last in the control list so that the order of the existing controls stays as it is.

The main form and a settings-form test both create this dialog with no arguments, and that keeps working. The dialog still finishes with OK after the selection form closes, whatever that form returned; this is documented behaviour and a separate question. The header comment should gain a sentence about the reversed period, because it describes what OK does.

A test should set the start after the end and expect OK to be disabled, then move the end to the same day as the start and expect it to be enabled again. A case with equal dates but different times of day would pin the use of Date. The label's visibility is only meaningful once the form is shown, because Visible reports false for a child of a hidden form, so a test on an unshown form should rely on Enabled.

@@ -3,6 +3,8 @@
  * current month to today. OK with a dentist selected opens the activity-selection form modally for
  * that dentist and the two dates. Once that form closes, this dialog closes with OK whatever the
  * result of the inner form.
+ * While the start of the period lies after its end, OK is disabled and a text beside the buttons
+ * says why. The dates themselves are never corrected for the user. A period of one day is valid.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
         private DateTimePicker fromDatePicker;
         private Label toLabel;
         private DateTimePicker toDatePicker;
+        private Label periodErrorLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -51,6 +54,7 @@
             this.fromDatePicker = new DateTimePicker();
             this.toLabel = new Label();
             this.toDatePicker = new DateTimePicker();
+            this.periodErrorLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.dentistLabel.Location = new System.Drawing.Point(12, 15);
@@ -77,7 +81,16 @@
             this.cancelButton.Location = new System.Drawing.Point(333, 80);
             this.cancelButton.Size = new System.Drawing.Size(75, 38);
             this.cancelButton.Text = "Отмяна";
-            this.Controls.AddRange(new Control[] { this.dentistLabel, this.dentistList, this.fromLabel, this.fromDatePicker, this.toLabel, this.toDatePicker, this.okButton, this.cancelButton });
+            this.periodErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.periodErrorLabel.Location = new System.Drawing.Point(12, 80);
+            this.periodErrorLabel.Size = new System.Drawing.Size(184, 38);
+            this.periodErrorLabel.Text = "Началната дата е след крайната.";
+            this.periodErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.periodErrorLabel.Visible = false;
+            // The check concerns the pair of dates, so both pickers share one handler.
+            this.fromDatePicker.ValueChanged += this.periodDatePicker_ValueChanged;
+            this.toDatePicker.ValueChanged += this.periodDatePicker_ValueChanged;
+            this.Controls.AddRange(new Control[] { this.dentistLabel, this.dentistList, this.fromLabel, this.fromDatePicker, this.toLabel, this.toDatePicker, this.okButton, this.cancelButton, this.periodErrorLabel });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(420, 130);
@@ -101,5 +114,20 @@
             form.ShowDialog();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Allows OK only while the period does not start after it ends, and shows the reason
+        /// when it does.
+        /// </summary>
+        private void periodDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the dates count, as in okButton_Click: two times on the same day are a valid
+            // period of one day. The other picker is left alone, because the period may be reversed
+            // just for a moment while the user is moving both dates.
+            bool reversed = fromDatePicker.Value.Date > toDatePicker.Value.Date;
+            periodErrorLabel.Visible = reversed;
+            // A disabled accept button ignores the Enter key too.
+            okButton.Enabled = !reversed;
+        }
     }
 }
